The SQL builders that walk from a server's sessions down through their child sessions always follow the whole tree. A caller that needs only the server's own sessions, or those plus their direct children, still pays for every level, and parent references that form a loop give the query no end of its own.

Let callers of both the CTE builder and the temp table builder optionally state how many levels of children to include, with zero meaning only the server's own sessions. A negative number should be rejected. Calls that state no limit must yield the same rows as today.

Both session builders produce the same recursive query. The anchor selects sessions whose process has the wanted ServerId, and the recursive half joins VizQLSession back to the CTE on ParentVizQLSessionId. The only condition on the recursive half is that ParentVizQLSessionId IS NOT NULL, which says nothing about how far down the walk has gone. It stops only when a level finds no more children.

That has two consequences. A caller that wants just the first level of children has no way to ask for it, and cannot filter afterwards either, because the CTE exposes only Id and ParentVizQLSessionId. And because the halves are combined with UNION ALL, rows already found are not discarded, so two sessions that name each other as parent feed the recursion forever unless the database imposes its own cap.

I want the walk to carry a level number. The anchor starts at 0, each recursive step selects the parent's number plus one, and the recursive WHERE continues only while the parent's number is below the requested maximum. This is ordinary integer arithmetic inside the CTE. The alternative the code suggests is changing UNION ALL to UNION, but that addresses only duplicates and loops, gives no way to ask for a certain depth, and alters the rows existing callers receive. A database-specific recursion hint is worse still: it is not portable across whatever helpers implement the quoting, and it may raise an error rather than simply stop.

The option is a trailing nullable maxDepth parameter defaulting to null on both public methods, so existing source calls compile as they are. With null, the level column and the extra condition are both left out of the CTE. This matters for the CTE builder, since the caller embeds the fragment and may well select everything from it; an unconditional third column could break such a statement. When a limit is given, session_depth does become an extra column of the CTE, so I document that on the parameter.

The two builders spell out the same query twice, differing in the server id: one writes @ plus a parameter name, the other writes the integer as text. Adding the level logic to both copies would mean two places to keep in step. I prefer to move the CTE text into one private method that takes the server id as a SQL expression. The CTE builder passes "@" plus its parameter name and the temp table builder passes serverId.ToString(), so the generated comparison stays the same in each. The temp script's CTE gets different indentation, which has no effect on the SQL.

The temp table script needs one more adjustment. It currently fills the table with Select * from the CTE, relying on two columns lining up by position. With a limit the CTE has three columns and that insert would fail. Selecting Id and ParentVizQLSessionId by name, in that order, works with and without a limit, and for the unlimited case those are exactly the columns the star expands to. The comment that describes the star has to change with it.

Take a session A on server 7, its child B on another server, and B's child C, also elsewhere. Today the anchor yields A, and the recursion adds B and then C, so the result is A, B and C whatever the caller needs. With maxDepth 1 the recursive condition gains AND parents.session_depth < 1: B is added from A at level 0, but C is not, because B sits at level 1. With maxDepth 0 the condition is never true and only A remains. With null the result is still A, B and C.

Depth is counted from any session the anchor finds, not from the top of the tree. If A, B and C all run on server 7, all three start at level 0. Today that gives six rows: three from the anchor, B and C one step down, and C again two steps down. With maxDepth 1 the last one disappears and five remain, while the distinct sessions are unchanged. That is the sensible reading, since each is the server's own session, but it deserves a comment. Duplicates as such stay, because removing them is a separate question.

For a loop, suppose A and B on server 7 name each other as parent. Today each level produces two more rows without end. With maxDepth 3 there are two rows at each of levels 0 to 3, eight in total, and the recursion finishes. A negative maximum has no useful meaning, and silently treating it like zero would hide a mistake, so it throws ArgumentOutOfRangeException. The comparison with a null maxDepth is false, so the unlimited path never throws.

Tests should pin down that without a limit neither builder mentions session_depth, that limits of 0 and 1 return the rows above for the A, B, C chain through both builders, that a loop terminates when limited, and that -1 throws. The limited temp table script is worth running against each supported database, because the insert's column list and the integer type of the level are what a real engine would object to.

@@ -3,7 +3,8 @@
  * and paging primitives into text that the caller embeds in a larger statement. The search builder
  * also adds its parameters to the DbCommand it is given, so its fragment only works on that
  * command. The tick helpers turn a ChartDateRange into whole seconds before delegating. The
- * session-hierarchy builders walk from a server's sessions down through their child sessions.
+ * session-hierarchy builders walk from a server's sessions down through their child sessions,
+ * optionally stopping after a given number of levels.
  */
 using System;
 using System.Data;
@@ -118,31 +119,50 @@
         /// <summary>
         /// Turns a CTE into a tree of sessions.
         /// </summary>
-        public static string CteWithVizQLSessionIdHierarchyByServerId(this IQueryHelper helper, string serverIdParameterName, string cteName)
+        /// <param name="maxDepth">
+        /// Levels of child sessions to include; 0 keeps only the server's own sessions and null
+        /// means no limit. When set, the CTE has an extra session_depth column.
+        /// </param>
+        public static string CteWithVizQLSessionIdHierarchyByServerId(this IQueryHelper helper, string serverIdParameterName, string cteName, int? maxDepth = null)
         {
+            // The caller adds the @serverIdParameterName parameter to its command.
+            return SessionHierarchyCte(helper, "@" + serverIdParameterName, cteName, maxDepth);
+        }
+
+        private static string SessionHierarchyCte(IQueryHelper helper, string serverIdExpression, string cteName, int? maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            // Depth is counted from every session the anchor finds, so a child that is itself on
+            // the server starts again at 0. Without a limit the depth column is left out.
+            var anchorDepth = maxDepth.HasValue ? ", 0 AS session_depth" : string.Empty;
+            var childDepth = maxDepth.HasValue ? ", parents.session_depth + 1" : string.Empty;
+            var depthCondition = maxDepth.HasValue ? " AND parents.session_depth < " + maxDepth.Value.ToString() : string.Empty;
+
             // Emits only the named CTE body, without WITH or RECURSIVE, so the caller supplies
-            // that prefix and the @serverIdParameterName parameter. The anchor takes sessions
+            // that prefix and anything serverIdExpression refers to. The anchor takes sessions
             // whose process belongs to the server, and the recursive part adds sessions whose
             // parent is already in the CTE. Because of UNION ALL, a child whose own process is
             // also on that server appears both from the anchor and from the recursion.
             return $@"{helper.QuoteTable(cteName)} AS (
     (
-        SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}
+        SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}{anchorDepth}
         FROM {helper.QuoteTable("VizQLSession")} s
         JOIN {helper.QuoteTable("TableauProcess")} p ON {helper.QuoteColumnWithPrefix("s", "TableauProcessId")} = {helper.QuoteColumnWithPrefix("p", "Id")}
-        WHERE {helper.QuoteColumnWithPrefix("p", "ServerId")} = @{serverIdParameterName}
+        WHERE {helper.QuoteColumnWithPrefix("p", "ServerId")} = {serverIdExpression}
     )
     UNION ALL
     (
-        SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}
+        SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}{childDepth}
         FROM {helper.QuoteTable("VizQLSession")} s
         JOIN {helper.QuoteTable(cteName)} parents ON {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} = {helper.QuoteColumnWithPrefix("parents", "Id")}
-        WHERE {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} IS NOT NULL
+        WHERE {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} IS NOT NULL{depthCondition}
         )
     )";
         }
         
-        public static string TempTableWithVizQLSessionIdHierarchyByServerId(this IQueryHelper helper, int serverId, out string tempTableName)
+        public static string TempTableWithVizQLSessionIdHierarchyByServerId(this IQueryHelper helper, int serverId, out string tempTableName, int? maxDepth = null)
         {
             // CreateTempTable returns the DDL and reports the generated name through
             // tempTableName, which the final INSERT uses unquoted.
@@ -162,30 +182,16 @@
             var sessionCteName = "sessions";
             
             // The server id is written into the SQL as integer text rather than as a parameter.
-            // The script creates the temp table, then fills it from the recursive CTE with SELECT
-            // *. That SELECT relies on the CTE's Id and ParentVizQLSessionId lining up with the
-            // temp table's columns by position.
+            // The script creates the temp table, then fills it from the recursive CTE. The SELECT
+            // names Id and ParentVizQLSessionId in the order of the temp table's columns, which
+            // leaves out the depth column that the CTE has when maxDepth is set.
             return $@"
             {createTempTableString};
             {helper.CteWithRecursiveKeyword()}
-            {helper.QuoteTable(sessionCteName)} AS (
-            (
-                SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}
-                FROM {helper.QuoteTable("VizQLSession")} s
-                JOIN {helper.QuoteTable("TableauProcess")} p ON {helper.QuoteColumnWithPrefix("s", "TableauProcessId")} = {helper.QuoteColumnWithPrefix("p", "Id")}
-                WHERE {helper.QuoteColumnWithPrefix("p", "ServerId")} = {serverId.ToString()}
-            )
-            UNION ALL
-            (
-                SELECT {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")}
-                FROM {helper.QuoteTable("VizQLSession")} s
-                JOIN {helper.QuoteTable(sessionCteName)} parents ON {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} = {helper.QuoteColumnWithPrefix("parents", "Id")}
-                WHERE {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} IS NOT NULL
-                )
-            )
+            {SessionHierarchyCte(helper, serverId.ToString(), sessionCteName, maxDepth)}
 
             Insert into {tempTableName}
-                Select * from {helper.QuoteTable(sessionCteName)};";
+                Select {helper.QuoteColumnWithPrefix("s", "Id")}, {helper.QuoteColumnWithPrefix("s", "ParentVizQLSessionId")} from {helper.QuoteTable(sessionCteName)} s;";
         }
     }
 }
